The station grid always shows three columns, however wide the screen is. On a tablet, or a phone held sideways, three tiles stretch across the whole width and only a few stations fit on screen. Wider screens should show more stations per row: one column for every 120 dp of screen width, never fewer than three and never more than six. Rotating or resizing while the page is open should adjust the row without losing the user's place. Narrow screens keep three columns, station tiles stay unpadded, and the two-column page with the recommended pair stays as it is.

The layout is chosen in OnRadioContentCollectionChanged. When the first entry is of type Stations it builds a GridLayoutManager with a literal 3, and otherwise one with a literal 2 plus a RadioSpanSizeLookup. Neither branch looks at the screen. On a 360 dp wide phone three columns give tiles of 120 dp, which is reasonable. On an 800 dp tablet the same three columns give tiles of about 267 dp, so each row spends more than twice the width per station and the list becomes much longer to scroll than it needs to be.

The number 3 is also known elsewhere. RadioItemDecoration.GetItemOffsets returns early when LayoutManager.SpanCount == 3, and that is how it tells a station grid from the grid with the half-width pair. If I only made the column count variable, a station grid of five columns would pass that check, every tile would have a SpanSize of 1, and the half-width padding would apply. The first tile in each row would get 24 dp on the left and 6 dp on the right, and all the others 6 dp and 24 dp. That is lopsided spacing nobody wants, so the decorator has to change together with the count.

I turn the decorator's question round. The station grid will have several possible counts, but the grid with the recommended pair has exactly one, two. So I name that number MixedColumns and let the decorator return whenever SpanCount differs from it. Station grids are never below three columns, so the two kinds cannot be confused. This rests on the station minimum staying above MixedColumns, and I write that beside the constants, because someone lowering the minimum later would otherwise break the padding without noticing.

An alternative is to give the decorator its own flag saying whether to pad. That works, but it adds a second piece of state which must be kept in step with the layout manager it already receives. The count is already there and already serves this purpose today, so I keep using it and only correct which value it is compared with.

For the column count itself I divide the configuration's ScreenWidthDp by a minimum tile width of 120 dp and clamp the result between three and six. I pick 120 because it is exactly what a 360 dp phone gives with three columns, so no tile on a wider screen becomes narrower than one that is already acceptable there. The integer division rounds down, so a column is only added when all tiles in the row still reach that width.

Some values make this concrete. At 360 dp the division gives 3, the same as now. At 411 dp it gives 3 again, so common portrait phones see no difference. At 320 dp it gives 2 and the lower bound lifts it to 3, which is also what that screen gets today. At 640 dp, a phone on its side, the present code gives 3 columns of about 213 dp and the new code gives 5 of 128 dp. At 800 dp it gives 6.

The upper bound matters on large tablets. At 1280 dp the division alone would give 10 columns, which is a lot of small tiles to scan in one row. With the limit of six each tile is about 213 dp. An undefined width is reported by the platform as zero, and zero falls to the lower bound, so that case needs no branch of its own.

I considered measuring the recycler instead of reading the configuration. The width of the view is more exact if the container is narrower than the screen, but the first layout manager is built as soon as the content is set, when the view has probably not been measured and would report zero. It would then need a layout listener and a second pass. RadioView is mapped into the main container, and that container probably fills the window width. If a large-screen layout ever puts something beside it, this choice has to be looked at again.

Rotation can go two ways. If the activity is recreated, the view is built afresh and the new width is read at that point. If the activity handles the change itself, nothing in the present code reacts, which is harmless while the count is fixed but would leave a stale count once it depends on width. So I override OnConfigurationChanged and compute the count from the configuration it receives. Which of the two the hosting activity does still has to be checked, but both end with the right count.

In that override I set SpanCount on the existing GridLayoutManager and do not build a new one. A new manager starts from the top of the list, and someone who has scrolled far down a station list would lose their place just by turning the phone. The decorator holds the same manager instance, so it needs no update. The override leaves the mixed grid alone, since its two columns do not depend on width, and it does nothing if no layout manager exists yet.

The override decides by the SpanCount of the current grid and not by the first content entry. The content can change while the fragment is paused, and then the entries and the grid on screen may disagree for a time. Setting five columns on a manager that still carries a RadioSpanSizeLookup would be wrong, because that lookup answers 2 for a full-width entry, and 2 is full width only in a two-column grid. Asking the grid itself avoids that mix.

For the same reason RadioSpanSizeLookup now returns MixedColumns for full-width entries. The value is still 2, so its results are the same, but the link between the number of columns and the size of a full-width entry becomes explicit. In the rebuild method both branches end with the same two steps, handing the manager to the decorator and then to the recycler. I move those below the branches, so that each branch says only which grid it wants. The order stays: decorator first, recycler second.

The comments need care as well. The description at the top promises three equal columns for stations, and the one in the decorator speaks of three-column grids getting no padding. Both would become false on a wide screen, so both are reworded. The top one also mentions what happens on a configuration change, since the layout manager is then kept, unlike on a collection change, where a new one is still created each time.

Tests should pin the count at its edges: 0, 320 and 479 dp give 3, 480 gives 4, 600 gives 5, 720 gives 6, and 1280 still gives 6. On a device or emulator it is worth checking that a wide station grid has no padding on any tile, that the recommended pair still gets 24 dp outside and 6 dp inside, and that a scrolled station list keeps its place through a rotation the activity handles itself. The station tile should also be looked at with six columns, because its height is probably set in its own layout and may not follow the width.

@@ -2,10 +2,12 @@
  * Shows radio content as a grid inside a fragment placed in the home container, and adds the
  * fragment to the back stack unless the view model is the home view. Whenever the RadioContent
  * collection changes, the grid's layout manager is rebuilt from the first content entry. A first
- * entry of type Stations gives three equal columns; anything else gives two columns in which only
- * the recommended entry and the one after it are half width. A single item decoration is added
- * once and handed each new layout manager so it can pad the half-width tiles. The collection
- * subscription is weak and lasts from OnResume to OnPause.
+ * entry of type Stations gives equal columns, three on a narrow screen and more on a wider one;
+ * anything else gives two columns in which only the recommended entry and the one after it are
+ * half width. A single item decoration is added once and handed each new layout manager so it can
+ * pad the half-width tiles. When the screen configuration changes while the view is alive, a
+ * station grid takes the column count for the new width and keeps its layout manager. The
+ * collection subscription is weak and lasts from OnResume to OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Android.Animation;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -31,6 +34,17 @@
 {
     public class RadioView : RaldaliaRecyclerFragment<RadioViewModel>
     {
+        // Columns of the grid that mixes full-width entries with the half-width recommended pair.
+        // The decorator and OnConfigurationChanged recognise that grid by this count, so
+        // MinStationColumns has to stay above it.
+        const int MixedColumns = 2;
+
+        // Station tiles share the row equally. A column is added whenever every tile in the row
+        // can still be at least MinStationTileWidthDp wide, up to MaxStationColumns.
+        const int MinStationColumns = 3;
+        const int MaxStationColumns = 6;
+        const int MinStationTileWidthDp = 120;
+
         RadioItemDecoration _decorator;
         public RadioView() : base(Resource.Layout.RadioView, Resource.Id.recycler)
         {
@@ -53,6 +67,22 @@
         {
             _contentChanged?.Dispose();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Fits the station grid to the new width when the activity stays alive through a rotation
+        /// or a window resize. If the activity is recreated instead, the width is read again when
+        /// the new view builds its first layout manager.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The mixed grid has two columns at every width. The current grid is asked, not the
+            // content, because the content may have changed while the fragment was paused.
+            if (_lm == null || _lm.SpanCount == MixedColumns) return;
+            // Changing the count on the current layout manager keeps the scroll position, which a
+            // new layout manager would lose.
+            _lm.SpanCount = GetStationColumns(newConfig);
         }
 
         GridLayoutManager _lm;
@@ -79,17 +109,27 @@
             var content = ViewModel?.RadioContent?.FirstOrDefault();
             if (content?.Type == RadioContent.ContentType.Stations)
             {
-                _lm = new GridLayoutManager(Recycler.Context, 3);
-                _decorator.LayoutManager = _lm;
-                Recycler.SetLayoutManager(_lm);
+                var columns = GetStationColumns(Recycler.Context.Resources.Configuration);
+                _lm = new GridLayoutManager(Recycler.Context, columns);
             }
             else
             {
-                _lm = new GridLayoutManager(Recycler.Context, 2);
+                _lm = new GridLayoutManager(Recycler.Context, MixedColumns);
                 _lm.SetSpanSizeLookup(RadioSpanSizeLookup.FromContent(ViewModel?.RadioContent));
-                _decorator.LayoutManager = _lm;
-                Recycler.SetLayoutManager(_lm);
             }
+            _decorator.LayoutManager = _lm;
+            Recycler.SetLayoutManager(_lm);
+        }
+
+        /// <summary>
+        /// Number of equal station columns that fit the screen width of the given configuration,
+        /// never fewer than MinStationColumns and never more than MaxStationColumns. An undefined
+        /// width is reported as zero and so gives the minimum.
+        /// </summary>
+        static int GetStationColumns(Configuration config)
+        {
+            var fitting = config.ScreenWidthDp / MinStationTileWidthDp;
+            return Math.Max(MinStationColumns, Math.Min(MaxStationColumns, fitting));
         }
 
         /// <summary>
@@ -118,7 +158,8 @@
             public override int GetSpanSize(int position)
             {
                 if (position >= _recommendedLowerBound && position <= _recommendedUpperBound) return 1;
-                return 2;
+                // Full width: the entry takes every column of the mixed grid.
+                return MixedColumns;
             }
         }
 
@@ -133,10 +174,10 @@
 
             public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
             {
-                // Three-column grids get no padding. In the two-column grid only half-width tiles
-                // are padded, with 24 dp on the outer edge and 6 dp toward the neighbour, leaving
-                // a 12 dp gap between the pair.
-                if (LayoutManager.SpanCount == 3) return;
+                // Station grids always have more than MixedColumns columns and get no padding. In
+                // the mixed grid only half-width tiles are padded, with 24 dp on the outer edge
+                // and 6 dp toward the neighbour, leaving a 12 dp gap between the pair.
+                if (LayoutManager.SpanCount != MixedColumns) return;
                 var lp = (GridLayoutManager.LayoutParams)view.LayoutParameters;
                 if (lp.SpanSize != 1) return;
                 if (lp.SpanIndex == 0)
